The base client's download helpers for byte arrays, streams and two-part responses, and its PUT helper that sends a value with a blob, give derived clients no way to abandon a transfer once it has started. Payloads can be large, so a user who cancels still pays for the bandwidth and the wait. Derived clients should be able to pass a cancellation token to these four helpers, and a cancelled call should end with the usual cancellation exception. For streamed downloads, it is enough to cover the time until the headers arrive. Existing calls must keep working unchanged.

The four helpers that matter here are GetByteArrayAsync, GetStreamAsync, GetMultipartStreamAsync and PutDataAsync. Each of them calls HttpClient without a CancellationToken: the first and third use GetAsync(query), the second uses GetAsync(query, HttpCompletionOption.ResponseHeadersRead), and the last uses PutAsync(query, content). None of their signatures accepts a token either, so a derived class that has one from its own caller has nowhere to put it. The most it can do is stop awaiting the task, and the transfer then carries on in the background.

HttpClient already has overloads that take a token for all of these calls, so the missing piece is only a way to pass it through. I give each helper a second overload that ends in a CancellationToken named cancelToken, and I move the existing body there. The present signature stays and forwards with CancellationToken.None, which is what HttpClient uses when no token is given. There is still a single implementation of each request.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. These methods are protected and meant for derived clients, which probably live in other assemblies, and those would then need recompiling. Separate overloads keep both source and binary callers working. The forwarding methods lose the async keyword, but the body they call is still async, so an exception such as the ArgumentNullException for a null blob is still delivered through the returned task rather than thrown at the call.

The token does not mean quite the same thing in every helper. GetAsync without a completion option finishes only after the body is buffered, so in GetByteArrayAsync and GetMultipartStreamAsync the token covers the whole download. The reads that follow work on data already in memory, so I see no need to pass the token further. GetStreamAsync asks for ResponseHeadersRead, so its token matters only until the headers are in. After that the caller owns the stream, and can pass a token to its own reads or dispose the stream. I state this limit in the comment, because a caller could otherwise assume that the token stops a half-read stream.

Take GetByteArrayAsync("files/5") with a body of 200 MB, where the user gives up after 10 MB. With the present lines the remaining 190 MB keep arriving, unless the connection fails or a client timeout ends the request. With the new overload, cancelling the token at that point makes the GetAsync await throw an OperationCanceledException, and no byte array is returned. The same call without a token still downloads all 200 MB and returns them.

For PutDataAsync, take a value with a 50 MB blob that is cancelled halfway through the upload. Today there is nothing to cancel and the PUT runs to its end. With the token the PUT is aborted with the same exception. Cancelling cannot prove that the server did nothing, though: if the token fires while the response is awaited, the server may already have stored the blob. The comment says so, since a caller might otherwise treat cancellation as a rollback. The multipart body still uses ByteArrayContent for the blob, so what goes over the wire does not change.

A cancelled call should reach the caller as a cancellation and not as a mapped Studio error. OperationCanceledException is not an HttpRequestException, so the error mapping probably leaves it alone, but that still has to be checked against the handlers at the end of these methods. Authentication through AuthenticateClient and the construction of RestApiException, both used elsewhere in the program, are not involved.

Tests can use a derived client with a message handler that blocks until its token is cancelled. For each of the four helpers they should check that cancelling ends the call with an OperationCanceledException, and that the overload without a token still returns the full result. One more test should cancel the token after GetStreamAsync has returned and check that the call itself has already completed successfully, which pins down the headers-only limit.

@@ -255,11 +255,20 @@
             }
         }
 
-        protected async Task<byte[]> GetByteArrayAsync(string query)
-        {
-            try
-            {
-                var response = await this.client.GetAsync(query).ConfigureAwait(false);
+        protected Task<byte[]> GetByteArrayAsync(string query)
+        {
+            return this.GetByteArrayAsync(query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token covers the whole download, because GetAsync completes only once the body is
+        /// buffered. Cancellation surfaces as an OperationCanceledException.
+        /// </summary>
+        protected async Task<byte[]> GetByteArrayAsync(string query, CancellationToken cancelToken)
+        {
+            try
+            {
+                var response = await this.client.GetAsync(query, cancelToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 // The whole body is buffered into memory before it returns.
                 return await response.Content.ReadAsByteArrayAsync();
@@ -275,11 +284,20 @@
         /// ResponseHeadersRead lets this return once the headers arrive, so the body is streamed.
         /// The caller must dispose the stream, because the response is not disposed here.
         /// </summary>
-        protected async Task<Stream> GetStreamAsync(string query)
-        {
-            try
-            {
-                var response = await this.client.GetAsync(query, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        protected Task<Stream> GetStreamAsync(string query)
+        {
+            return this.GetStreamAsync(query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token covers only the wait for the headers. To stop later, the caller cancels its
+        /// own reads or disposes the stream.
+        /// </summary>
+        protected async Task<Stream> GetStreamAsync(string query, CancellationToken cancelToken)
+        {
+            try
+            {
+                var response = await this.client.GetAsync(query, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStreamAsync();
             }
@@ -295,11 +313,19 @@
         /// the raw payload. This matches the layout PostDataAsync and PutDataAsync send. The
         /// response is buffered in full first.
         /// </summary>
-        protected async Task<Tuple<TResponse, Stream>> GetMultipartStreamAsync<TResponse>(string query)
-        {
-            try
-            {
-                var response = await this.client.GetAsync(query).ConfigureAwait(false);
+        protected Task<Tuple<TResponse, Stream>> GetMultipartStreamAsync<TResponse>(string query)
+        {
+            return this.GetMultipartStreamAsync<TResponse>(query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token covers the whole download; the parts are then read from the buffered response.
+        /// </summary>
+        protected async Task<Tuple<TResponse, Stream>> GetMultipartStreamAsync<TResponse>(string query, CancellationToken cancelToken)
+        {
+            try
+            {
+                var response = await this.client.GetAsync(query, cancelToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 if (!response.Content.IsMimeMultipartContent())
                 {
@@ -469,7 +495,16 @@
             }
         }
 
-        protected async Task<TResponse> PutDataAsync<T, TResponse>(string query, T value, byte[] blob)
+        protected Task<TResponse> PutDataAsync<T, TResponse>(string query, T value, byte[] blob)
+        {
+            return this.PutDataAsync<T, TResponse>(query, value, blob, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling aborts the request but undoes nothing: the server may already have stored the
+        /// blob when the token fires.
+        /// </summary>
+        protected async Task<TResponse> PutDataAsync<T, TResponse>(string query, T value, byte[] blob, CancellationToken cancelToken)
         {
             try
             {
@@ -479,7 +514,7 @@
                                   new ObjectContent(typeof(T), value, new JsonMediaTypeFormatter()),
                                   new ByteArrayContent(blob),
                               };
-                var response = await this.client.PutAsync(query, content).ConfigureAwait(false);
+                var response = await this.client.PutAsync(query, content, cancelToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsAsync<TResponse>();
             }
